The add-in tests compare the callback names in the command group with a fixed list, then run the nest command and the enable callbacks by calling the add-in object directly. SolidWorks never does that: it has only the names and the object registered for callbacks. A name that leads to no usable method would pass these tests and leave a dead button. The tests should reach commands and enable callbacks by name through the registered object, and cover the nest button on both the part tab and the assembly tab. No existing check may be dropped.

The connect test pins the four callback names, OnNest, OnSettings, OnLicense and OnAbout, as strings, and next to that it pins the captions. It also asserts that the object in AddinCallbacks is the add-in itself. What it does not do is join the two facts: nothing checks that any of those strings is the name of a method on that object. The list compares text with text.

The other tests step around the same gap. The enable test calls _eklenti.OnEnableNest() and _eklenti.OnEnableAlways(), and the nest tests hand _eklenti.OnNest to Ortam.Pencerelerle. Those are compile-time references, so a rename in an IDE carries them along silently while the registered string stays as it was. The host has no such reference. It gets a name and an object, and a name it cannot resolve usually means a button that does nothing, with no error to notice.

One concrete case: suppose the method behind the settings button is renamed and the string OnSettings is left alone in the registration. Under the present lines the callback comparison still sees the expected four strings, the caption comparison still holds, and AddinCallbacks is still the add-in, so the test is green with a dead button. With the new assertion the lookup of OnSettings finds nothing and the test fails with "No public method without parameters for the callback OnSettings", which points straight at the cause.

So I want one small helper in the test class that resolves a name as the host would: take _sw.AddinCallbacks, look for a public instance method of that name without parameters, and bind it to the delegate type the caller expects. Action stands for commands, Func<int> for enable callbacks. Restricting the lookup to public methods matters, because a method the tests might still reach by other means would be out of reach for a caller that comes in through COM.

I bind a delegate and do not use MethodInfo.Invoke, for two reasons. Invoke wraps anything the command throws in a TargetInvocationException, so a failing nest command would report the wrapper first and the real fault second. Binding also checks the return type: a command that returns a value does not fit Action, and an enable callback that returns nothing does not fit Func<int>, and CreateDelegate throws in both cases before anything runs.

A lighter alternative would be nameof in the expected list. It would make the test follow a rename, so a stale registered string would then fail the comparison. But it says nothing about visibility, parameters or return type, and it still leaves the nest tests calling the add-in directly. It would also replace literal names that are useful to read as they are. I keep the literal list untouched and add the lookup after it.

For the nest tests I go one step further back and start from the caption. A second helper finds the single group item whose Name is the text of a given key and binds that item's own Callback. The user presses a button with a caption, so this is the path worth testing, and the nest tests then no longer need to know the name OnNest at all. If the nest caption were wired to some other command, those tests would open the wrong window and say so.

Both nest tests keep their window handling and their assertions exactly as they stand; only the first argument to Ortam.Pencerelerle changes. I pass the Invoke method of the bound delegate, which is a method group just as _eklenti.OnNest is today, so it converts to whatever parameterless void delegate type the helper takes. It also means the lookup happens before Pencerelerle starts, so a missing callback fails in the test itself and not somewhere inside the window handling.

The enable test keeps its sequence: 0 with nothing open, 1 with plate.sldprt, 1 with frame.sldasm, 0 after the assembly is closed. The values come through the bound OnEnableNest now. OnEnableAlways is asked only at the end today, when the expected state is the same as with no document, so I also ask it while the assembly is open, where it should be 1 too. The names of the enable callbacks stay literals here. The group items probably carry them as well, but that has to be checked before a test leans on it.

The tabs add one more hop. A tab box holds command ids, not items, and the present assertion only says that its ids equal the ids of the items in order. If two items shared an id, that comparison would still hold on both sides while a tab button became ambiguous. I therefore assert in the connect test that the ids are distinct, right before the tab checks that rely on them.

There is also a gap in the documents covered. The nest command is run with frame.sldasm, with nothing open, and with block.sldprt, where the window is answered No. It is never run for the plain case of a sheet part, although the enable test says the button is live for plate.sldprt. A theory with two rows closes that: document type 1 with plate.sldprt and type 2 with frame.sldasm, each walking from its own tab to an id, to an item, to a callback.

Within each row the enable callback must give 0 before the document is opened and 1 after, and then the command runs. Any window that is not the nest dialog is answered Yes, and the dialog is closed. For frame.sldasm the existing test already expects two windows with the dialog second, so the last window is the dialog. For plate.sldprt I expect the dialog alone, but I do not pin the number of windows. I pin only that the last one is a NestDialog and that there is exactly one of them, which is what the button promises for both types.

One limit is worth stating. Reflection is not COM, so this does not prove that the class is exposed to COM at all; it proves that the names, the visibility and the signatures are right. Those are the parts that change in everyday work. Whether Type.GetMethod and the host agree on letter case is not something I want to rely on either, so the lookup stays case-sensitive, which is the stricter choice.

What else has to change is small. BindingFlags needs the System.Reflection import, and the header comment should say that callbacks are reached by name, so that the next person to add a command test does not go back to calling the add-in object. The registry test has no part in this, and nothing outside the test class needs to move. The one thing to confirm on the first run is that all four commands really are public, take nothing and return nothing, which they almost certainly are if the buttons work.

@@ -3,11 +3,14 @@
  * SwAddin, and the constructor prepares the environment, points the version checker at a closed
  * local address and requires ConnectToSW to succeed. The tests then check the command group and
  * tabs that connecting builds, the enable callbacks for open documents, the windows the nest
- * command opens, and the registry keys written by COM registration. Dispose disconnects before
+ * command opens, and the registry keys written by COM registration. SldWorks knows a callback
+ * only as a name on the object registered with it, so commands and enable callbacks are looked
+ * up there by name and not called on the add-in directly. Dispose disconnects before
  * disposing the kit, even when a test has already disconnected.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using NestingExpert.AddIn;
@@ -46,6 +49,30 @@
             _kit.Dispose();
         }
 
+        /// <summary>
+        /// Looks a callback up the way SldWorks does: by name, among the public methods of the
+        /// object registered for callbacks. A name that leads nowhere fails the test with that
+        /// name; a method whose return type does not fit T makes CreateDelegate throw.
+        /// </summary>
+        private T Bagla<T>(string ad) where T : class
+        {
+            object hedef = _sw.AddinCallbacks;
+            var yontem = hedef.GetType().GetMethod(ad, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            Assert.True(yontem != null, "No public method without parameters for the callback " + ad);
+            return (T)(object)Delegate.CreateDelegate(typeof(T), hedef, yontem);
+        }
+
+        /// <summary>
+        /// Returns the command behind the group item whose caption is the text of the given key.
+        /// The item's own callback name is used, so a caption wired to another command shows up.
+        /// </summary>
+        private Action Komut(string anahtar)
+        {
+            var yonetici = (CommandManager)_sw.GetCommandManager(7);
+            var oge = yonetici.Groups.Values.Single().Items.Single(i => i.Name == Loc.T(anahtar));
+            return Bagla<Action>(oge.Callback);
+        }
+
         [Fact]
         public void ConnectBuildsTheCommandGroupAndTabsAndDisconnectRemovesThem()
         {
@@ -56,6 +83,11 @@
             Assert.Equal(new[] { Loc.T("Cmd_Nest"), Loc.T("Cmd_Settings"), Loc.T("Cmd_License"), Loc.T("Cmd_About") }, grup.Items.Select(i => i.Name));
             Assert.Equal(4, ((string[])grup.IconList).Count(System.IO.File.Exists));   // 20/32/40/64 px simge seritleri
             Assert.Same(_eklenti, _sw.AddinCallbacks);
+            // The callback names are all SldWorks gets, so each must lead to a public method of the
+            // registered object that takes nothing and returns nothing.
+            Assert.All(grup.Items, i => Assert.NotNull(Bagla<Action>(i.Callback)));
+            // The tabs refer to the items by id, so no two items may share one.
+            Assert.Equal(grup.Items.Count(), grup.Items.Select(i => i.CommandId).Distinct().Count());
             Assert.Equal(new[] { 1, 2 }, yonetici.Tabs.Select(t => t.DocumentType));
             // Each tab must hold exactly one box that lists the group's command ids in item order.
             Assert.All(yonetici.Tabs, t => Assert.Equal(grup.Items.Select(i => i.CommandId), t.Boxes.Single().CommandIds));
@@ -71,14 +103,17 @@
             // The result is 0 with no document open and 1 once a part or an assembly is open.
             // After the assembly is closed it is 0 again, although plate.sldprt was opened
             // earlier.
-            Assert.Equal(0, _eklenti.OnEnableNest());
+            var nestEtkin = Bagla<Func<int>>("OnEnableNest");
+            var herZaman = Bagla<Func<int>>("OnEnableAlways");
+            Assert.Equal(0, nestEtkin());
             ScanTests.Ac(_sw, "plate.sldprt");
-            Assert.Equal(1, _eklenti.OnEnableNest());
+            Assert.Equal(1, nestEtkin());
             ScanTests.Ac(_sw, "frame.sldasm");
-            Assert.Equal(1, _eklenti.OnEnableNest());
+            Assert.Equal(1, nestEtkin());
+            Assert.Equal(1, herZaman());
             _sw.CloseDoc("frame.sldasm");
-            Assert.Equal(0, _eklenti.OnEnableNest());
-            Assert.Equal(1, _eklenti.OnEnableAlways());
+            Assert.Equal(0, nestEtkin());
+            Assert.Equal(1, herZaman());
         }
 
         [Fact]
@@ -89,7 +124,7 @@
             // The callback receives each window. A NestDialog has its parts grid read and is then
             // closed, and any other window is answered Yes. Two windows are expected, with the
             // dialog second.
-            var acilan = Ortam.Pencerelerle(_eklenti.OnNest, f =>
+            var acilan = Ortam.Pencerelerle(Komut("Cmd_Nest").Invoke, f =>
             {
                 if (f is NestDialog d)
                 {
@@ -112,15 +147,43 @@
         [Fact]
         public void NestCommandWithoutAPlateOrADocumentOnlyTells()
         {
-            var acilan = Ortam.Pencerelerle(_eklenti.OnNest, f => Ortam.Bas(f, "OK"));
+            var acilan = Ortam.Pencerelerle(Komut("Cmd_Nest").Invoke, f => Ortam.Bas(f, "OK"));
             Assert.Single(acilan);
 
             ScanTests.Ac(_sw, "block.sldprt");
             // With block.sldprt open, the single window answered No must still not be the nest
             // dialog.
-            acilan = Ortam.Pencerelerle(_eklenti.OnNest, f => Ortam.Bas(f, "No"));
+            acilan = Ortam.Pencerelerle(Komut("Cmd_Nest").Invoke, f => Ortam.Bas(f, "No"));
             Assert.Single(acilan);
             Assert.IsNotType<NestDialog>(acilan[0]);
+        }
+
+        [Theory]
+        [InlineData(1, "plate.sldprt")]
+        [InlineData(2, "frame.sldasm")]
+        public void NestButtonOnEachTabOpensTheNestWindowForItsDocumentType(int belgeTuru, string belge)
+        {
+            var yonetici = (CommandManager)_sw.GetCommandManager(7);
+            var grup = yonetici.Groups.Values.Single();
+            var sekme = yonetici.Tabs.Single(t => t.DocumentType == belgeTuru);
+            // A tab box holds only command ids, so the way to the command goes from the id to the
+            // group item and from the item's callback name to the registered object.
+            var dugmeler = sekme.Boxes.Single().CommandIds.Select(id => grup.Items.Single(i => i.CommandId == id)).ToList();
+            var nest = dugmeler.Single(i => i.Name == Loc.T("Cmd_Nest"));
+
+            var nestEtkin = Bagla<Func<int>>("OnEnableNest");
+            Assert.Equal(0, nestEtkin());
+            ScanTests.Ac(_sw, belge);
+            Assert.Equal(1, nestEtkin());
+
+            // Anything asked on the way is answered Yes; the nest window itself is only closed.
+            var acilan = Ortam.Pencerelerle(Bagla<Action>(nest.Callback).Invoke, f =>
+            {
+                if (f is NestDialog d) d.Close();
+                else Ortam.Bas(f, "Yes");
+            });
+            Assert.IsType<NestDialog>(acilan.Last());
+            Assert.Single(acilan, w => w is NestDialog);
         }
 
         [Fact]
